When Android destroys the graph screen and recreates it, the restored chart fragment is brought back without a model, and a second fragment then takes its place on resume. The screen should keep using the restored fragment and give it its model before it is displayed.

The field initializer builds a new OperationalGraphFragment for every GraphScreen, and OnResume hands the model to that instance and puts it into the container. That works on a first opening. When Android recreates the activity from saved state, though, the support fragment manager also restores the fragment that was in the container. The activity holds no reference to it, so it never receives a model. It goes through its own start-up next to the fresh instance until the replace in OnResume discards it. If its view code reads the model, which is probably so for a chart, that can fail before OnResume is even reached.

The fix is to look in the container at the end of OnCreateActivity and, if an OperationalGraphFragment is already there, make it the screen's fragment and call SetModel on it straight away. Waiting until OnResume to do this would be too late, because a restored fragment normally builds its view when the activity starts. Dropping the saved fragment state would also avoid the duplicate, but it would throw away whatever the fragment keeps for itself. I keep the field initializer, so a first opening needs no extra branch.

Take a first opening: the container lookup gives null, the initializer's fragment stays in the field, and OnResume places it as it does now. Now take a recreation where fragment A was saved. Today A comes back without a model, the field holds a new fragment B, and OnResume swaps A for B. With the change the field holds A, A has the model from OnCreateActivity, and OnResume replaces A with itself, which the fragment manager treats as keeping it.

One limit remains: a restored fragment's own OnCreate probably runs before OnCreateActivity gets to the lookup, so it still has to be checked that it does not read the model there. A test should recreate the activity, for instance with "Don't keep activities" switched on, and pin down that the container holds the restored instance after resume and that it had its model before its view was created.

@@ -38,7 +38,8 @@
 		private Drawable backIcon;
 
         /// <summary>
-        /// Each GraphScreen has its own instance, reused across resumes.
+        /// Each GraphScreen has its own instance, reused across resumes. After a recreation it is
+        /// the fragment that Android restored.
         /// </summary>
         OperationalGraphFragment operationalGraphFragment = new OperationalGraphFragment();
 
@@ -64,13 +65,30 @@
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 			SupportActionBar.SetHomeAsUpIndicator(backIcon);
             ShowBackButton();
+            AdoptRestoredFragment();
+		}
+
+
+        /// <summary>
+        /// When Android recreates the screen, it also restores the fragment that was in the
+        /// container. That one becomes the screen's fragment and gets the model before its view
+        /// is built.
+        /// </summary>
+        private void AdoptRestoredFragment()
+		{
+            var restoredFragment = SupportFragmentManager.FindFragmentById(Resource.Id.container) as OperationalGraphFragment;
+            if (restoredFragment == null)
+                return;
+
+            operationalGraphFragment = restoredFragment;
+            operationalGraphFragment.SetModel(this.Model);
 		}
 
 
         protected override void OnResume()
 		{
             // Each resume gives the screen's fragment the current model and swaps it back into the
-            // container.
+            // container. A fragment that is already there, restored or not, is kept.
             operationalGraphFragment.SetModel(this.Model);
             SupportFragmentManager.BeginTransaction().Replace(Resource.Id.container, operationalGraphFragment).Commit();
             base.OnResume();
